ReplaceAll on MatchCursor goes wrong when the matches come from a pattern searched with RegexOptions.RightToLeft and there is more than one of them. The matches then arrive from the end of the input backwards, but the cursor treats each as lying after the one before, so text is copied with its matches still in it and the next gap runs backwards. ReplaceAll should return the input with every match replaced, in place, whichever way the search ran. In such a walk ReadSubstring should return the text just left of the current match. The order in which AdvanceMatch visits matches, and all left-to-right results, must stay the same.

The cursor keeps three positions for the current match. AdvanceMatch copies lastEnd into appendPosition, then sets start to the match's index and lastEnd to its end. ReadSubstring cuts the input from appendPosition to start, and GetRemainder takes everything from lastEnd on. AppendTail strings these together: gap, replacement, next match, and finally the remainder. All of it rests on one silent assumption, that the match loaded before the current one is also its left neighbour in the input.

That holds for an ordinary search and fails for a right-to-left one. With RegexOptions.RightToLeft, .NET fills the MatchCollection starting at the end of the input, so matches[0] is the rightmost match and each later entry lies further left. RegexPattern builds the cursor from Regex.Matches with an options value passed through, so nothing in the cursor's contract rules such a collection out. Whether any pattern in the program sets that option today still has to be checked, but the cursor should not depend on the answer.

A small case shows the damage. Take input a1b2, pattern \d, right to left, and replacement #. The first match is the 2 at index 3, so appendPosition is 0, start is 3 and lastEnd is 4. AppendTail appends a1b and then #, which already carries the 1 through unreplaced. The second match is the 1 at index 1, so appendPosition becomes 4 and start becomes 1, and ReadSubstring asks for the text from 4 to 1. That call probably throws; even if the converter tolerates it, the buffer already begins with a1b#, while the right answer is a#b#.

The most obvious cure is to have AdvanceMatch walk the collection from its far end whenever it is reversed, so that positions always rise. I decide against it because it changes which match is loaded first. The key code in AlgorithmFactory searches and then reads GetGroupValue(9) straight away, and for a right-to-left pattern that would silently switch from the rightmost match to the leftmost. Someone who picks a right-to-left search and reads the first hit probably wants exactly the rightmost one, so the visiting order stays as the collection gives it.

Instead I separate the two questions that AdvanceMatch currently answers together: which match comes next, and where the text to its left begins. LoadMatch takes a slot in the collection, makes that match current and derives appendPosition from the neighbour on its left. In a left-to-right collection that neighbour is the previous slot; in a reversed one it is the following slot. If there is no such slot, the gap begins at 0. AdvanceMatch then only asks for the slot at matchIndex, and LoadMatch leaves matchIndex one past the slot it loaded.

For a left-to-right search this gives the same numbers as before. The end of the previous slot is precisely what lastEnd held when the next match was loaded, and the first slot has no left neighbour, so it gets 0, the value that a reset cursor had. With a1b2 and \d the second match still has appendPosition 2, start 3 and lastEnd 4.

AppendTail can no longer lean on AdvanceMatch, because the rebuilt text has to be written from left to right whatever the visiting order is. It counts the matches and loads them in text order, from the highest slot down when the collection is reversed. For the right-to-left a1b2 case it loads slot 1 first, with positions 0, 1 and 2, and appends a and #. Then it loads slot 0, whose left neighbour ends at 2, and appends b and #. The remainder starts at 4 and is empty, so the result is a#b#.

The direction has to be read off the matches themselves, since a MatchCollection does not expose the options it was made with. In a left-to-right search no later match can begin before the first one ends. So if the last match begins before the end of the first, the collection is reversed. Comparing only the two indexes would be simpler, but it is not enough once empty matches are involved.

The input aa with pattern a* is the case that settles this. Searched right to left, the first match covers both letters at index 0 with length 2, and an empty match at index 0 follows. The indexes are equal, yet the last index 0 is below the first match's end 2, so the order is recognised. Searched left to right, the empty match sits at index 2, which is not below 2, so that collection is left alone. With replacement x both directions should give xx.

With fewer than two matches the direction does not matter: the only slot has no neighbour on either side, so the gap starts at 0 and the remainder follows the match. A null collection counts as not reversed, and in AppendTail it yields a count of zero, so the whole input comes back as the remainder, as it does now. Asking for Count in the constructor adds no earlier evaluation, because ResetCursor already runs AdvanceMatch there and that reads Count as well.

One difference is visible to a caller who walks a right-to-left collection by hand. ReadSubstring now returns the text between the current match and the one on its left, where it used to ask for a range based on the match to the right, and for the first match it no longer reaches back to the start of the input past other matches. GetRemainder keeps its meaning, everything to the right of the match loaded last. Both deserve a short comment, because their names say nothing about direction.

Tests should pin down a#b# for a1b2 in both directions, xx for aa with a* in both directions, and a replacement such as [$1] with a capturing group, to show that Result expands against the right match. One test should check that a right-to-left cursor on a1b2 still presents 2 first and 1 second through GetGroupValue(0), and that after ReplaceAll it is back on the 2. An input without any match should still come back unchanged.

@@ -2,7 +2,8 @@
  * Steps through a precomputed set of regex matches over one input string and rebuilds that string
  * with every match replaced. AdvanceMatch moves a shared position (matchIndex, start, lastEnd,
  * appendPosition) that ReadSubstring, AppendReplacement and GetRemainder read, so it must load a
- * match before they use it. ReplaceAll drives the whole loop through AppendTail.
+ * match before they use it. ReplaceAll drives the whole loop through AppendTail, which takes the
+ * matches from left to right in the input, whichever way the pattern was searched.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +17,15 @@
    private Boolean found;
    private int lastEnd;
    private MatchCollection matches;
+   // True when the collection lists its matches from the end of the input backwards.
+   private Boolean rightToLeft;
    private int start;
    private String input;
    public MatchCursor (String input,MatchCollection matches)
    {
       this.matches = matches;
+      // Must be known before ResetCursor loads the first match below.
+      this.rightToLeft = RunsRightToLeft(matches);
       this.matchIndex = 0;
       this.currentMatch = (Match) null;
       this.start = 0;
@@ -41,12 +46,7 @@
          return b;
       b = (matchIndex < matches.Count);
       if (b) {
-         currentMatch = matches[matchIndex++];
-         // Taken before lastEnd moves, so it marks where the previous match ended; for input a1b2
-         // and pattern \d the second match gives appendPosition 2, start 3, lastEnd 4.
-         appendPosition = lastEnd;
-         start = currentMatch.Index;
-         lastEnd = start + currentMatch.Length;
+         LoadMatch(matchIndex);
       } else {
          currentMatch = null;
       }
@@ -70,6 +70,33 @@
       appendPosition=0;
       found = AdvanceMatch();
    }
+   // Makes the match in the given slot of the collection current and leaves matchIndex behind it.
+   // appendPosition marks where the neighbour on the left in the input ends, or 0 without one; for
+   // input a1b2 and pattern \d the match 2 gives appendPosition 2, start 3, lastEnd 4.
+   private void LoadMatch(int slot)
+   {
+      int left = rightToLeft ? slot + 1 : slot - 1;
+      bool hasLeft = (left >= 0 && left < matches.Count);
+      currentMatch = matches[slot];
+      matchIndex = slot + 1;
+      appendPosition = hasLeft ? EndOf(matches[left]) : 0;
+      start = currentMatch.Index;
+      lastEnd = EndOf(currentMatch);
+   }
+   // A RightToLeft pattern yields its matches from the end of the input backwards. Searched from
+   // left to right, no match begins before the first one ends, so a last match that does gives the
+   // order away. Comparing indexes alone fails for an empty match that shares its neighbour's index.
+   private static bool RunsRightToLeft(MatchCollection matches)
+   {
+      if (matches == null || matches.Count < 2)
+         return false;
+      return matches[matches.Count - 1].Index < EndOf(matches[0]);
+   }
+   private static int EndOf(Match match)
+   {
+      return match.Index + match.Length;
+   }
+   // The text between the current match and its neighbour on the left in the input.
    public string ReadSubstring()
    {
       object text=MelmeTro.core.j2cs.Converter.GetSubstring(input,appendPosition,start);
@@ -80,6 +107,7 @@
       // Result expands substitution tokens such as $1 in rep against the current match.
       sb1.Append(currentMatch.Result(rep));
    }
+   // Everything to the right of the match loaded last, or the whole input if there was none.
    public string GetRemainder()
    {
       object text=MelmeTro.core.j2cs.Converter.GetSubstring(input,lastEnd);
@@ -88,11 +116,13 @@
    public void AppendTail(MelmeTro.core.j2cs.ByteBuffer sb1,String rep)
    {
       ResetCursor();
-      bool more = IsMatchFound();
-      while (more) {
+      int count = (matches == null) ? 0 : matches.Count;
+      // The buffer only grows at its end, so the matches are taken in text order here and not in
+      // the order in which AdvanceMatch visits them.
+      for (int i = 0; i < count; i++) {
+         LoadMatch(rightToLeft ? count - 1 - i : i);
          sb1.Append(ReadSubstring());
          AppendReplacement(sb1,rep);
-         more = AdvanceMatch();
       }
       sb1.Append(GetRemainder());
       // Resets again so the cursor is left back on the first match.
